The custom controls in this file can only be driven with the mouse. Tabbing onto a ModernButton, ToggleSwitch, NavButton or Tile gives no visible sign of focus. Space and Enter do nothing on them. A ModernButton also cannot be a form's accept or cancel button, and it cannot close a dialog with a result the way a standard Button does. Keyboard users should be able to see which control has focus and activate it. Forms should be able to use these buttons for Enter/Escape handling and dialog results, while mouse behaviour stays as it is today.

Every control here derives from plain Control and sets its own styles. None of them removes Selectable, so by default WinForms keeps them as tab stops and lets them take focus. Nothing in the painting code looks at Focused, though. ModernButton's OnPaint chooses colours only from Kind, _hover, _down and Enabled. ToggleSwitch uses _checked and _hover. NavButton uses _selected and _hover. Tile uses only _hover. A user who tabs through a settings form lands on controls that look exactly like their unfocused neighbours.

Activation has the same gap. The only route to Click is the mouse path that Control's standard click handling provides, and ToggleSwitch flips its state inside OnClick. Pressing Space on a focused ModernButton does nothing, because Control has no keyboard click of its own. Enter is a dialog key, so it never reaches OnKeyDown. It goes to ProcessDialogKey instead, and the form can only act on it through an IButtonControl. ModernButton does not implement IButtonControl. That means it cannot be assigned to Form.AcceptButton or Form.CancelButton at all, and the login and upload forms have to handle Enter and Escape some other way.

For ModernButton I want to follow what a standard Button does. I add IButtonControl to the class, which brings a DialogResult property, PerformClick and NotifyDefault. DialogResult defaults to None. The OnClick override passes the value to the owning form only when it is not None, so every existing button keeps its current behaviour and a form's DialogResult is never reset by accident. PerformClick raises Click only when the button is Enabled and Visible, the same guard Button uses. A form that presses Enter inside a text box will therefore not fire a hidden or disabled accept button. NotifyDefault only repaints, because the button has no separate "default" look and I do not want to invent one here.

Keyboard activation is the next piece. I considered clicking on key down, which is how Enter behaves on a standard button via the form's default-button handling. Key down repeats while the key is held, though. A Tile or a Primary button often opens a dialog or starts an upload, and repeats there would be harmful. So all four controls record the key on key down and act on the matching key up. ModernButton, NavButton and Tile use a Keys field that is None at rest and holds Enter or Space while a keyboard press is in progress. Comparing e.KeyCode on release means a modifier pressed mid-hold does not strand the press. ToggleSwitch reacts only to Space, as a check box does, and a bool is enough there. In every control, only a press that began on the control can complete on it. A Space released after focus arrived from elsewhere is ignored.

IsInputKey returns true for Enter and Space on ModernButton, NavButton and Tile. Without that, Enter would go to ProcessDialogKey and never reach OnKeyDown. One consequence is that a focused ModernButton clicks itself on Enter instead of letting the form's accept button handle it. That is the usual Windows behaviour, where the focused button acts as the default. Space is not a dialog key, so ToggleSwitch needs no override.

While Space or Enter is held, ModernButton also sets _down, so the existing pressed colours appear with no change to the paint switch. Primary gets its white overlay at alpha 50, and Secondary gets the Border fill. On release both the key field and _down clear before PerformClick runs. OnMouseUp and OnMouseLeave already clear _down for mouse presses and I leave them alone. If focus leaves in the middle of a keyboard press, OnLostFocus cancels it without clicking and clears _down, so the button is not left drawn as pressed. The doc comment on the flags says they are set by the mouse overrides. That stops being true, so I reword it.

ToggleSwitch sends Space through OnClick rather than setting Checked directly. OnClick already refuses to toggle a disabled switch and still raises Click. Going through it keeps keyboard and mouse identical, and CheckedChanged still fires only on a real change through the existing Checked setter. The callers that subscribe to CheckedChanged on the startup toggle and the password toggle therefore get keyboard toggles for free. NavButton and Tile call OnClick directly, which raises the same Click event that page selection and tile actions are probably already hooked to.

For the focus cue, a small shared static helper in the file strokes a rounded ring just inside given bounds. The pen is 2 pixels at 96 DPI, scaled by the DeviceDpi / 96 factor each control passes in. The ring rectangle is inset by half the pen width so the whole stroke stays inside the bounds. That matters because these controls have transparent backgrounds, and anything drawn outside the client area is simply lost. The corner radius shrinks by the same half width so the ring runs parallel to the control's own outline. The radius never goes below 1 and the helper does nothing for an empty rectangle, which keeps tiny or collapsed controls safe. Each control passes its existing rounded rectangle and radius, so the ring follows the shape the user already sees.

As a worked case, take a default 120 by 36 ModernButton. Its paint rectangle is 0.5, 0.5, 118.5 by 34.5 with r = 8 at 96 DPI. The ring pen is 2 wide and the ring rectangle is 1.5, 1.5, 116.5 by 32.5 with radius 7. At 144 DPI r becomes 12 and the pen 3. The rectangle shrinks by 1.5 on each side to 2, 2, 115.5 by 31.5 with radius 10.5. Today, focusing the same button at either DPI draws nothing extra.

The ring is drawn only when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows UI state, which hides keyboard cues until the user actually uses the keyboard. So clicking a button with the mouse does not leave a ring on it. Because that state can change while a control already has focus, each control also overrides OnChangeUICues to repaint, along with OnGotFocus and OnLostFocus.

Colour matters because of the Primary gradient and the checked toggle track. Both are painted with the accent brush, so an Accent2 ring would disappear against them. ModernButton uses white when Kind is Primary and Accent2 otherwise. ToggleSwitch uses white when checked and Accent2 when off. NavButton and Tile always use Accent2. NavButton's selected marker lies under the ring at the left edge, which is acceptable because the ring is drawn last.

On ToggleSwitch the ring follows the track and is drawn before the knob. At the default 44 by 24 the track is 1, 1, 42 by 22 with h = 22. The ring rectangle becomes 2, 2, 40 by 20 with radius 10, and the knob still starts at x = 4, three pixels inside the track. At higher DPI the ring grows while the knob's 3-pixel inset does not scale. Painting the knob afterwards keeps it fully on top. ModernButton, NavButton and Tile draw the ring after their text, so it is the topmost layer.

CardPanel is a container and not meant to be activated, so it stays as it is. None of the public members that callers use today change meaning. Kind, Glyph, Radius, Text, Checked, SetSilently, Selected, Title and Sub behave as before, and the new DialogResult defaults to doing nothing.

A test should check several things. Space held then released on a focused ModernButton raises Click exactly once. Space or Enter released on a control that never saw the key down raises nothing. Losing focus mid-press clears the pressed look without a click. A disabled ToggleSwitch ignores Space but still raises Click. A ModernButton with DialogResult OK sets its form's result when clicked. It should also check that ShowFocusCues being false suppresses the ring.

@@ -13,19 +13,47 @@
 
 namespace RalteVio;
 
+/// <summary>Keyboard focus ring shared by the custom controls.</summary>
+internal static class FocusRing
+{
+    /// <summary>
+    /// Strokes a rounded ring just inside <paramref name="bounds"/>. The pen is 2 pixels at 96 DPI
+    /// and is inset by half its width so the whole stroke stays within the control.
+    /// </summary>
+    public static void Draw(Graphics g, RectangleF bounds, float radius, float dpi, Color color)
+    {
+        float w = 2f * dpi;
+        var rect = RectangleF.Inflate(bounds, -w / 2f, -w / 2f);
+        if (rect.Width <= 0 || rect.Height <= 0) return;
+        using var path = Theme.Round(rect, Math.Max(1f, radius - w / 2f));
+        using var pen = new Pen(color, w);
+        g.DrawPath(pen, path);
+    }
+}
+
 /// <summary>Modern flat button: neutral card or blue gradient primary.</summary>
-internal class ModernButton : Control
-{
-    /// <summary>
-    /// These flags are only read in OnPaint and are set by the mouse overrides below.
+internal class ModernButton : Control, IButtonControl
+{
+    /// <summary>
+    /// These flags are only read in OnPaint and are set by the mouse and keyboard overrides below.
     /// </summary>
     private bool _hover, _down;
+    /// <summary>
+    /// Enter or Space while a keyboard press is in progress, otherwise None. Only a press that
+    /// started on this button clicks it on release.
+    /// </summary>
+    private Keys _pressKey;
     public string? Glyph { get; set; }
     public ButtonKind Kind { get; set; } = ButtonKind.Secondary;
     /// <summary>
     /// Given in 96-DPI units and scaled in OnPaint.
     /// </summary>
     public int Radius { get; set; } = 8;
+    /// <summary>
+    /// Result given to the owning form when the button is clicked, as with a standard Button.
+    /// The default None leaves the form's DialogResult alone.
+    /// </summary>
+    public DialogResult DialogResult { get; set; } = DialogResult.None;
 
     public ModernButton()
     {
@@ -48,6 +76,55 @@
     protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // Losing focus mid-press cancels the keyboard press without clicking.
+        if (_pressKey != Keys.None) { _pressKey = Keys.None; _down = false; }
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Enter and Space show the pressed look while held and click on release, so a held key
+        // does not repeat the click.
+        if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+        {
+            if (_pressKey == Keys.None) { _pressKey = e.KeyCode; _down = true; Invalidate(); }
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (_pressKey != Keys.None && e.KeyCode == _pressKey)
+        {
+            _pressKey = Keys.None; _down = false; Invalidate();
+            PerformClick();
+            e.Handled = true;
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        // As with a standard Button, a DialogResult other than None is passed to the owning form,
+        // which closes a modal dialog.
+        if (DialogResult != DialogResult.None && FindForm() is Form form) form.DialogResult = DialogResult;
+        base.OnClick(e);
+    }
+
+    /// <summary>Raises Click when the button is enabled and visible, as for a standard Button.</summary>
+    public void PerformClick() { if (Enabled && Visible) OnClick(EventArgs.Empty); }
+
+    /// <summary>Part of IButtonControl. There is no separate default look, so this only repaints.</summary>
+    public void NotifyDefault(bool value) => Invalidate();
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -114,6 +191,9 @@
         // last character.
         if (hasGlyph) { TextRenderer.DrawText(g, Glyph!, gf, new Rectangle(x, 0, glyphSize.Width + 2, Height), fg, fmt); x += glyphSize.Width + gap; }
         if (text.Length > 0) TextRenderer.DrawText(g, text, Font, new Rectangle(x, 0, textSize.Width + 4, Height), fg, fmt);
+        // The focus ring appears only when Windows asks for keyboard cues, so mouse clicks leave no
+        // ring. It is white on the Primary gradient, where an accent ring would vanish.
+        if (Focused && ShowFocusCues) FocusRing.Draw(g, rect, r, DeviceDpi / 96f, Kind == ButtonKind.Primary ? Color.White : Theme.Accent2);
     }
 }
 
@@ -149,6 +229,27 @@
         // A disabled switch does not toggle, but base.OnClick still raises Click.
         if (Enabled) Checked = !Checked;
         base.OnClick(e);
+    }
+
+    // Set while Space is held on the focused switch, so only a press that started here toggles it.
+    private bool _spaceDown;
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _spaceDown = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Space) { _spaceDown = true; e.Handled = true; }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Space toggles on release, like a check box. It goes through OnClick, so the disabled rule
+        // and the Click event match a mouse click.
+        if (e.KeyCode == Keys.Space && _spaceDown) { _spaceDown = false; OnClick(EventArgs.Empty); e.Handled = true; }
+        base.OnKeyUp(e);
     }
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
@@ -168,6 +269,9 @@
             if (_checked) using (var br = Theme.AccentBrush(track)) g.FillPath(br, path);
             else using (var br = new SolidBrush(_hover ? Color.FromArgb(58, 65, 86) : Theme.Border)) g.FillPath(br, path);
         }
+        // The focus ring follows the track edge and is drawn before the knob, so the knob stays on
+        // top. It is white on the checked gradient, where an accent ring would vanish.
+        if (Focused && ShowFocusCues) FocusRing.Draw(g, track, h / 2f, DeviceDpi / 96f, _checked ? Color.White : Theme.Accent2);
         // The knob sits 3 pixels inside the track. With h = 22, knobD = 16; off gives knobX = 4,
         // and on gives 43 - 16 - 3 = 24.
         float knobD = h - 6;
@@ -200,6 +304,29 @@
         Size = new Size(192, 42);
     }
 
+    // Enter or Space while a keyboard press is in progress, otherwise None.
+    private Keys _pressKey;
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _pressKey = Keys.None; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space) { _pressKey = e.KeyCode; e.Handled = true; }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Enter or Space raises Click on release, the same event a mouse click raises.
+        if (_pressKey != Keys.None && e.KeyCode == _pressKey) { _pressKey = Keys.None; OnClick(EventArgs.Empty); e.Handled = true; }
+        base.OnKeyUp(e);
+    }
+
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
 
@@ -242,6 +369,7 @@
         // every paint.
         using var tf = new Font(Font, _selected ? FontStyle.Bold : FontStyle.Regular);
         TextRenderer.DrawText(g, Text, tf, new Rectangle(x, 0, Width - x, Height), textColor, fmt);
+        if (Focused && ShowFocusCues) FocusRing.Draw(g, rect, 8 * dpi, dpi, Theme.Accent2);
     }
 }
 
@@ -260,6 +388,29 @@
         BackColor = Color.Transparent;
         Cursor = Cursors.Hand;
         Size = new Size(214, 124);
+    }
+
+    // Enter or Space while a keyboard press is in progress, otherwise None.
+    private Keys _pressKey;
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _pressKey = Keys.None; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space) { _pressKey = e.KeyCode; e.Handled = true; }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Enter or Space raises Click on release, so a held key does not repeat the tile's action.
+        if (_pressKey != Keys.None && e.KeyCode == _pressKey) { _pressKey = Keys.None; OnClick(EventArgs.Empty); e.Handled = true; }
+        base.OnKeyUp(e);
     }
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
@@ -294,6 +445,8 @@
             TextRenderer.DrawText(g, Title ?? "", tf, new Rectangle((int)(16 * dpi), (int)(68 * dpi), Width - (int)(24 * dpi), (int)(24 * dpi)), Theme.Text, fmtL);
         using (var sf = new Font("Segoe UI", 9f))
             TextRenderer.DrawText(g, Sub ?? "", sf, new Rectangle((int)(16 * dpi), (int)(94 * dpi), Width - (int)(24 * dpi), (int)(20 * dpi)), Theme.TextDim, fmtL);
+        if (Focused && ShowFocusCues)
+            FocusRing.Draw(g, new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 12 * dpi, dpi, Theme.Accent2);
     }
 }
 
